Reading a large scheme tree does much more searching than the data calls for. When rows are linked, every stock that is not attached directly to the requested root causes a search of the whole list for its parent, so the work grows with the square of the tree size. The read that also brings places works out again, for every cell of every row, which object and field the cell belongs to, though the layout never changes within a result. Both reads should scale with the number of rows and return exactly the same trees as now.

There are two separate sources of waste here, and both sit between the database handing back rows and the caller receiving a linked tree. One is in BindChildsToParents, which turns a flat list into parent and child references. The other is the row loop of SelectByKeyWithChildsAndPlaces, which turns a DataTable into stocks, places and place types. Neither gives wrong results. The cost simply has the wrong shape for a tree that may hold thousands of stocks.

In the linking step, a stock whose parent is the requested root takes a short path. Every other stock runs res.SingleOrDefault with a predicate over the whole sorted list. SingleOrDefault has to rule out a second match, so finding the parent early does not end the search. Take a root with 50 children, each with 40 children of its own: that is 2051 rows, and the 2000 grandchildren each walk 2051 entries, about 4.1 million predicate calls to set 2000 references.

The short path is also less dependable than it looks. Rows are sorted by parent id and then by Id, and root is only set once the requested row comes past. If I ask for stock 1 whose own parent is 9, with children 2 and 3 under it and 4 under 2, the order is 2, 3, 4, 1. The root arrives last, so even the direct children fall through to the full search. Reading a subtree rather than a top-level scheme can therefore lose the shortcut altogether.

The natural cure is an index by Id built once before the loop. My first thought is a Dictionary, but that changes what happens with repeated Ids: it would throw ArgumentException for any duplicate, even for a leaf nobody refers to, while the present code throws InvalidOperationException only when a repeated Id is actually searched for as a parent. ToLookup keeps the present contract. An Id that is absent gives an empty group, so SingleOrDefault returns null and the stock stays unlinked, and a group of two makes SingleOrDefault throw as it does today.

I keep the check against root ahead of the lookup. With the index in place it hardly matters for speed, but it means a direct child seen after the root is attached to that root without testing whether its Id is unique, which is the present behaviour. Dropping it would quietly add an exception in an odd case, and the purpose is to change the cost, not the outcome.

A stock with a null parent id currently goes through the whole list with a predicate that can never be true. It can just be skipped, and the result is the same: no Parent set, nothing added to any Childs. The requested row is still never linked upwards, even if its parent happens to be in the list. The two variables current and root always receive the same stock, so one is enough. The two identical attaching blocks become one small helper that sets Parent, creates Childs when needed and appends.

The sort has to stay, although linking does not need it. Siblings are appended in iteration order, so it is what puts children in Id order under each parent. In the example above, stock 1 has Childs 2 and 3 in that order today, and 2 has 4. With the lookup the loop still meets 2, 3, 4, 1, finds stock 1 in the group for key 1 and stock 2 in the group for key 2, and produces the same tree with stock 1 returned. Sorting costs n log n, which is no concern next to what goes away.

The second source is the decoding loop. For each column of each row it scans the contexts to find whose range holds the index, reads the column name, translates the alias back to a field name through SetFieldValue, and writes the value into the buffer. With 5 stock fields, 4 place fields and 3 place type fields, one row needs 5 + 8 + 9 = 22 range tests and 12 alias translations before anything is mapped, and the answers are identical for the next row.

All of that is known before the first row is read. GetFields writes the select list in the order of the mapper's field names, and each context has a FromIndex, so field i of a context is always at column FromIndex + i. If the context remembers its field names in that order, it can copy its own range straight from the DataRow. In the same example a row becomes 12 reads and 12 buffer writes, with no range test and no alias translation.

I considered precomputing an array in the accessor that maps each column to a context and field. It would remove the repeated work too, but it would keep knowledge of the layout outside the class that creates it. Letting EntityContext load its own range is simpler, and the accessor can then ask each context by name for its object instead of going through numbered slots in an array. The order of the ranges still has to follow the SELECT, so that requirement needs to remain stated where the first range is set.

Null handling must not move. A stock without a place comes back from the left join with only DBNull in the place and place type columns. The buffer then holds only DBNull, GetObject returns default(T), and bIndActions leaves Place unset. For that to hold, every field must be overwritten on each row, including with DBNull; otherwise a placeless stock would inherit the place of the row before it. The new loading loop covers all field names without a condition, and the mapping itself still goes through GetObject.

The present loop skips a column that lies outside every range. Reading by position never looks at such a column, so that comes out the same. In the other direction, a result with fewer columns than fields would now fail on the index, but the SELECT is built from the very same field lists, one aliased column per field, so the counts agree by construction.

I leave SetFieldValue and its alias dictionary in place. The read no longer needs them, but the class is internal and another accessor in the assembly may fill a context by column name; that has to be checked before anyone retires the method. The constructor, FromIndex and ToIndex keep their meaning for the same reason. The comment on GetFields and the header need to describe loading by position, as they would be incomplete otherwise.

Tests should pin the results rather than the speed. For linking: a three-level tree, a root whose parent id is larger than its own Id, an orphan row that stays unlinked, sibling order by Id, and an InvalidOperationException when a repeated Id is needed as a parent below the root. For the fuller read: a stock with a place and type directly followed by one with no place, checking that the second has a null Place, and a place without a type. An unknown id should still give null from both reads.

@@ -1,10 +1,10 @@
 /*
  * Loads a PlaceScheme subtree as linked SchemeObjectStock objects and inserts such trees
- * recursively. The lighter read gets a flat list and links it with BindChildsToParents. The fuller
- * read runs a recursive CTE with Place and PlaceType joined in. Its column list and row decoding
- * come from three EntityContext objects, each owning a contiguous range of result columns and
- * buffering one row before mapping it to an object. The overloads without a DbManager route
- * through the base class's Exec.
+ * recursively. The lighter read gets a flat list and links it with BindChildsToParents, which finds
+ * parents through an index by Id. The fuller read runs a recursive CTE with Place and PlaceType
+ * joined in. Its column list and row decoding come from three EntityContext objects. Each owns a
+ * contiguous range of result columns, loads that range from a row by position and maps it to an
+ * object. The overloads without a DbManager route through the base class's Exec.
  */
 using System;
 using System.Data;
@@ -58,48 +58,51 @@
             // by the lookup below.
             var res = stocks.OrderBy(a => a.ParentPlaceSchemeId ?? 0).ThenBy(a => a.Id).ToList();
 
+            // Built once, so that finding a parent does not search the list for every row. A lookup
+            // accepts a repeated Id and gives an empty group for an absent one. Both cases are
+            // settled below, where a parent is actually needed.
+            var stocksById = res.ToLookup(a => a.Id);
+
             //bind childs to parents
-            SchemeObjectStock current = null;
             SchemeObjectStock root = null;
             foreach (var stock in res)
             {
-                // The requested row becomes both the returned node and the target of the fast path
-                // for direct children.
+                // The requested row is the returned node. It is never linked upwards, even if its
+                // own parent is in the list.
                 if (stock.Id == id)
                 {
-                    current = stock;
                     root = stock;
                     continue;
                 }
 
                 var parentId = stock.ParentPlaceSchemeId;
-                // Fast path: a direct child of the root is attached without searching the list.
-                if (root != null && parentId != null && parentId.Value == root.Id)
-                {
-                    stock.Parent = root;
-                    if (root.Childs == null)
-                        root.Childs = new List<SchemeObjectStock>();
-
-                    root.Childs.Add(stock);
+                if (parentId == null)
                     continue;
-                }
-
-                // Searches the whole list for each row that is not a direct child of the root.
-                // SingleOrDefault throws if two rows share an Id. A row whose parent is absent is
-                // left unlinked.
-                var currentParent = res.SingleOrDefault(a => parentId != null && a.Id == parentId.Value);
-                if (currentParent != null)
-                {
-                    stock.Parent = currentParent;
-
-                    if (currentParent.Childs == null)
-                        currentParent.Childs = new List<SchemeObjectStock>();
-
-                    currentParent.Childs.Add(stock);
-                }
+
+                // A direct child goes to the root once the root has been seen. Any other parent
+                // comes from the index. SingleOrDefault throws if two rows share the parent's Id.
+                // A row whose parent is absent is left unlinked.
+                var parent = root != null && parentId.Value == root.Id
+                    ? root
+                    : stocksById[parentId.Value].SingleOrDefault();
+                if (parent != null)
+                    AttachChild(parent, stock);
             }
             // Null when no row matches id.
-            return current;
+            return root;
+        }
+
+        /// <summary>
+        /// Links the two objects in both directions. Childs keeps the order of the calls.
+        /// </summary>
+        private static void AttachChild(SchemeObjectStock parent, SchemeObjectStock child)
+        {
+            child.Parent = parent;
+
+            if (parent.Childs == null)
+                parent.Childs = new List<SchemeObjectStock>();
+
+            parent.Childs.Add(child);
         }
 
         public SchemeObjectStock SelectByKeyWithChildsAndPlaces(int rootPlaceSchemeId)
@@ -109,9 +112,6 @@
 
         public SchemeObjectStock SelectByKeyWithChildsAndPlaces(DbManager db, int rootPlaceSchemeId)
         {
-            // Slot order must match the order of the field lists in the SELECT: stock, then place,
-            // then place type.
-            var contexts = new EntityContext[3];
             // A place is attached only when both the stock and the place exist. A place type is
             // attached only to an existing place.
             Action<SchemeObjectStock, Place, PlaceType> bIndActions = (ss1, pp1, pt1) => {
@@ -121,20 +121,19 @@
                             pp1.PlaceType = pt1; 
                     }
                 };
+            // Each context reads its own range of columns by position, so the ranges must follow
+            // the order of the field lists in the SELECT: stock, then place, then place type.
             var stockContext = new EntityContext("cte", db, typeof(SchemeObjectStock));
             stockContext.FromIndex = 0;
             var stockFields = stockContext.FieldsString;
-            contexts[0] = stockContext;
             var placeContext = new EntityContext("pl", db, typeof(Place));
             // Ranges are laid end to end. For example, with 5 stock fields and 4 place fields, the
             // stock owns columns 0–4, the place 5–8, and the place type starts at 9.
             placeContext.FromIndex = stockContext.ToIndex + 1;
             var placeFields = placeContext.FieldsString;
-            contexts[1] = placeContext;
             var placeTypeContext = new EntityContext("pt", db, typeof(PlaceType));
             placeTypeContext.FromIndex = placeContext.ToIndex + 1;
             var placeTypeFields = placeTypeContext.FieldsString;
-            contexts[2] = placeTypeContext;
 
             // The anchor selects the root row, and the recursive member adds every row whose
             // parent is already in cte, giving the whole subtree. The left joins keep stocks that
@@ -155,48 +154,21 @@
 			 " FROM cte left join dbo.Place pl on cte.PlaceId = pl.PlaceId left join dbo.PlaceType pt on pl.PlaceTypeId = pt.PlaceTypeId";
 
             DataTable temp = db.SetCommand(sql).ExecuteDataTable();
-            var fieldCount = temp.Columns.Count;
             var rowsCount = temp.Rows.Count;
             List<SchemeObjectStock> resultStocks = new List<SchemeObjectStock>(rowsCount);
             for (var i = 0; i < rowsCount; i++)
             {
                 var row = temp.Rows[i];
-                // Each column is given to the context whose index range contains it. A column
-                // outside every range is skipped.
-                for (var j = 0; j < fieldCount; j++)
-                {
-                    EntityContext entity = null;
-                    for (int k = 0; k < contexts.Length; k++)
-                    {
-                        EntityContext context = contexts[k];
-                        if (j >= context.FromIndex && j <= context.ToIndex)
-                        {
-                            entity = context;
-                            break;
-                        }
-                    }
-
-                    if (entity == null)
-                        continue;
-
-                    var valFieldName = temp.Columns[j].ColumnName;
-                    var currentValue = row[j];
-                    // The alias such as "pl_PlaceId" is translated back to the mapped field name.
-                    // Every field is overwritten on each row, so no value carries over from the
-                    // previous row.
-                    entity.SetFieldValue(valFieldName, currentValue);
-                }
-
-                    // A left join that found no place leaves all place columns DBNull, so pp1 (and
-                    // likewise pt1) is null.
-                    var ss1 = contexts[0].GetObject<SchemeObjectStock>();
-                    var pp1 = contexts[1].GetObject<Place>();
-                    var pt1 = contexts[2].GetObject<PlaceType>();
-
-                    bIndActions(ss1, pp1, pt1);
-
-                    resultStocks.Add(ss1);
-                }
+                // A left join that found no place leaves all place columns DBNull, so pp1 (and
+                // likewise pt1) is null.
+                var ss1 = stockContext.ReadObject<SchemeObjectStock>(row);
+                var pp1 = placeContext.ReadObject<Place>(row);
+                var pt1 = placeTypeContext.ReadObject<PlaceType>(row);
+
+                bIndActions(ss1, pp1, pt1);
+
+                resultStocks.Add(ss1);
+            }
 
             SchemeObjectStock rootStock = null;
             if (resultStocks.Count > 0)
@@ -272,6 +244,11 @@
 
         private readonly BLToolkit.Mapping.MappingSchema _mappingSchema;
         /// <summary>
+        /// The mapper's field names in the order of the select list. The field at position i is
+        /// read from result column FromIndex + i.
+        /// </summary>
+        private string[] _fieldNames;
+        /// <summary>
         /// Keys are the mapper's field names. Values start as null, not DBNull, and hold the latest
         /// row's values.
         /// </summary>
@@ -295,9 +272,9 @@
         #region privmethods
         /// <summary>
         /// With alias "pt" and fields PlaceTypeId and Name, this builds "[pt].PlaceTypeId AS
-        /// [pt_PlaceTypeId],", a newline, " [pt].Name AS [pt_Name] ". It also sets up both
-        /// dictionaries, so it must run in the constructor before FieldCount or SetFieldValue is
-        /// used. A repeated field name makes Add throw.
+        /// [pt_PlaceTypeId],", a newline, " [pt].Name AS [pt_Name] ". It also records the field
+        /// order and sets up both dictionaries, so it must run in the constructor before
+        /// FieldCount, LoadRow or SetFieldValue is used. A repeated field name makes Add throw.
         /// </summary>
         private string GetFields(Type type, string tableAlias)
         {
@@ -308,6 +285,7 @@
             var fieldBuilder = new StringBuilder(objectFieldsCount * 16);
             _fieldsValues = new Dictionary<object, object>(objectFieldsCount);
             _fieldsNameCorrespondency = new Dictionary<string, string>(objectFieldsCount);
+            _fieldNames = objectFieldsNames;
             for (var i = 0; i < objectFieldsCount; i++)
             {
                 fieldBuilder.Append('[');
@@ -337,6 +315,29 @@
         #region pubmethods
 
         /// <summary>
+        /// Buffers this context's range of one result row. The range must have been selected with
+        /// FieldsString and start at FromIndex. Every field is overwritten, with DBNull too, so no
+        /// value carries over from the previous row.
+        /// </summary>
+        public void LoadRow(DataRow row)
+        {
+            for (var i = 0; i < _fieldNames.Length; i++)
+            {
+                _fieldsValues[_fieldNames[i]] = row[FromIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// Loads this context's range of the row and maps it to an object. Gives default(T) when
+        /// every column of the range is DBNull.
+        /// </summary>
+        public T ReadObject<T>(DataRow row)
+        {
+            LoadRow(row);
+            return GetObject<T>();
+        }
+
+        /// <summary>
         /// For a column alias this context did not generate, it writes the name to the console and
         /// rethrows KeyNotFoundException.
         /// </summary>
